Callers can only tell whether a comment request recorded an access time or got any wayback key by comparing against the placeholders the constructor sets: DateTime.MinValue and empty strings. They should be able to ask directly, so this sentinel knowledge stays inside the class.

The constructor starts every string field as "" and _accessTime as DateTime.MinValue. The field comment states that MinValue means no access time was recorded. The public surface gives only the raw values: AccessTime returns the DateTime as is, and ThreadWaybackKey, OptionalWaybackKey and NicoScriptWaybackKey return their strings. A consumer that wants to know whether this request has an access time, or whether any past-log key came back, has to copy those sentinel conventions into its own code. That is easy to get wrong: comparing against default(DateTime) happens to work, but checking only one of the three wayback keys does not.

I want two read-only boolean properties that state these conditions once. HasAccessTime sits next to AccessTime. HasWaybackKey sits after the last wayback key property. I am not changing AccessTime to a nullable type or making the key getters return null. That would break what callers get today and could affect the COM interface, because the class exposes IGetCommentContents as its default interface. Adding members to the class alone leaves that interface and every existing property as they are.

For HasWaybackKey I use string.IsNullOrEmpty and not a Length check. The fields are protected, and InternalContents in the request code derives from this class and probably assigns them, so a null there should read as "no key" rather than throw. The property is true when any one of the three keys is non-empty, because each key probably belongs to a different thread (main, optional, NicoScript), and a request that got only one of them still counts as a wayback request. The new properties do not touch _thread, so unlike ViewCount they are safe to read before a thread is assigned.

Examples. On a fresh instance, HasAccessTime is false because _accessTime equals DateTime.MinValue, and HasWaybackKey is false because all three keys are "". If a derived class sets only _optionalWaybackKey to "abc", HasWaybackKey becomes true while ThreadWaybackKey still returns "". Tests should cover the fresh state, each key set on its own, and an access time set to any value other than MinValue.

@@ -78,6 +78,14 @@
 			get { return _accessTime; }
 		}
 
+		/// <summary>
+		/// True once an access time has been recorded, i.e. AccessTime is no longer DateTime.MinValue.
+		/// </summary>
+		public bool HasAccessTime
+		{
+			get { return _accessTime != DateTime.MinValue; }
+		}
+
 		public string ErrorCode
 		{
 			get { return _errorCode; }
@@ -145,6 +153,19 @@
 		public string NicoScriptWaybackKey
 		{
 			get { return _nicosWaybackKey; }
+		}
+
+		/// <summary>
+		/// True when any of the thread, optional or NicoScript wayback keys holds a value.
+		/// </summary>
+		public bool HasWaybackKey
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(_threadWaybackKey)
+					|| !string.IsNullOrEmpty(_optionalWaybackKey)
+					|| !string.IsNullOrEmpty(_nicosWaybackKey);
+			}
 		}
 
 		/// <summary>
